When saving a scrip template fails partway, rows already copied into the staging table can stay there, even though the caller is told the save failed. A later save may then pick them up and store scrips nobody chose for that template. A failed save should leave nothing behind in the database, whichever step fails. Successful saves and the returned statuses should stay as they are.

`SaveTemplateDetails` works in two steps that know nothing of each other. The bulk copy is built from the connection string, so it opens its own connection and each batch is committed as it lands. `stp_WASaveScripTemplateDetails` then runs through `db` on another connection. If anything goes wrong after the first batch, the catch sets a false status and logs, but nothing takes the staged rows back. The procedure receives only the template name, so it probably treats whatever sits in `dbo.tbl_WABulkScripTemplatesDetails` as the rows to save, leftovers included.

Take 12,000 rows where the last batch violates a constraint. At present the first two batches of 5000 are committed, the write throws, the caller gets false, and 10,000 rows remain staged. With both steps in one transaction the caller still gets false, but no rows from that call remain. The same goes for a one-row table with a blank template name, which callers already expect to fail: if the procedure answers 0 without clearing the table, that row stays today, and it is rolled back afterwards.

I considered emptying the staging table before each copy or in the catch. That needs another statement that can itself fail, and it could wipe rows that a concurrent save has just staged. Giving the copy its own internal transaction would not help either, since that works per batch and never covers the procedure. One connection with one transaction, handed to both the `SqlBulkCopy` and `ExecuteDataSet`, covers a failed batch, a throwing procedure, a result without rows and a status other than 1. I commit only when the status is 1, and before setting `ResponseStatus` to true, so a failing commit also ends in the catch as false.

Every other path reaches a finally that disposes the transaction, which rolls it back if it is still pending, and then the connection. I prefer that to an explicit `Rollback` call, which can throw when the server has already ended the transaction. Closing the bulk copy no longer releases a connection, so the comment beside it has to say so. An empty table still skips the copy and calls the procedure, and a null table still throws inside the try. The cost is that locks on staged rows last until the procedure finishes, so overlapping saves may wait or one may be chosen as a deadlock victim; that one then fails cleanly. Whether the procedure manages transactions of its own still has to be checked.

A test should save with a blank template name, assert false, and check that the staging table holds no row from that call. A second should make a later batch fail with more than 5000 rows and check the same, then save a valid template and find exactly its own scrips. Rows stranded by earlier failures are not cleaned up by this.

@@ -108,13 +108,20 @@
             GenericResponse objResponse = new GenericResponse();
             Database db = DatabaseFactory.CreateDatabase(strWAConn);
             SqlBulkCopy objBulkCopy = null;
-            try
-            {
+            SqlConnection objConnection = null;
+            SqlTransaction objTransaction = null;
+            try
+            {
+                // The bulk copy and the save procedure share one transaction, so a save that fails
+                // at any step leaves no rows behind in the staging table.
+                objConnection = new SqlConnection(strWAConn);
+                objConnection.Open();
+                objTransaction = objConnection.BeginTransaction();
                 // An empty table skips the copy, but the save procedure is still called with the
                 // template name. A null table throws here and is logged as a failure.
                 if (dtTemplateDetails.Rows.Count > 0)
                 {
-                    objBulkCopy = new SqlBulkCopy(strWAConn);
+                    objBulkCopy = new SqlBulkCopy(objConnection, SqlBulkCopyOptions.Default, objTransaction);
                     objBulkCopy.DestinationTableName = "dbo.tbl_WABulkScripTemplatesDetails";
                     // Columns are mapped by ordinal, 0 to 6 onto 0 to 6, so the DataTable's column
                     // order must match the destination table's.
@@ -129,20 +136,21 @@
                     // rows in batches; for example, 12,000 rows go as 5000, 5000 and 2000.
                     objBulkCopy.BulkCopyTimeout = 0;
                     objBulkCopy.BatchSize = 5000;
-                    // Close runs even when the write throws, so the copy's connection is released
-                    // before the catch logs the error.
+                    // Close runs even when the write throws. It ends only the copy; the shared
+                    // connection stays open for the procedure and is released in the outer finally.
                     try { objBulkCopy.WriteToServer(dtTemplateDetails); }
                     finally { objBulkCopy.Close(); }
                     objBulkCopy = null;
                 }
-                // Must run after the bulk copy, since it is called only with the template name
-                // while the rows were written to the staging table just before.
-                objResponse.ResponseDataset = db.ExecuteDataSet("stp_WASaveScripTemplateDetails", strTemplateName);
+                // Must run after the bulk copy and in its transaction, since it is called only with
+                // the template name while the staged rows are not committed yet.
+                objResponse.ResponseDataset = db.ExecuteDataSet(objTransaction, "stp_WASaveScripTemplateDetails", strTemplateName);
                 // The status is the first cell of the first row of the first table, and only 1
                 // counts as saved. A result without rows throws here and is logged as a failure.
                 int iSaveStatus = Convert.ToInt32(objResponse.ResponseDataset.Tables[0].Rows[0][0]);
                 if (iSaveStatus == 1)
                 {
+                    objTransaction.Commit();
                     objResponse.ResponseStatus = true;
                 }
                 else
@@ -155,6 +163,18 @@
                 objResponse.ResponseStatus = false;
                 objResponse.ResponseDataset = null;
                 GenericBL.ErrorLog.WriteLog("IndexScripMaster.cs", "SaveTemplateDetails", GenericBL.GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (objTransaction != null)
+                {
+                    objTransaction.Dispose();
+                }
+                if (objConnection != null)
+                {
+                    objConnection.Dispose();
+                }
             }
             return objResponse;
         }
